Both patch methods for program assignment types read a record, merge the patch and write the whole record back without checking that it is still the one that was read. If another client saves in between, its change silently disappears. A patch should never undo someone else's update: when the record has moved on, it should be applied to the current version instead. If conflicts persist after a few tries, the caller should receive the server's 412 response. Records read without a usable version tag must remain patchable as today. Usage statistics should count every read-and-write round.

A patch here is not a single request. The methods look the record up, merge the caller's patch into the fetched object with PatchApplier, and send that whole object back through PutProgramAssignmentType. Between the lookup and the write there is a window in which another client can save the same record, and nothing in the present code notices it.

The cause is the second argument of the write. Both methods pass null for IfMatch, and the comment beside the by-key write says plainly that the write does not check whether the record is unchanged since the read. Because the body is the complete record as it was fetched, the write restores every field the other client has just changed, including fields the patch never mentions.

Take a record with description "Regular", shortDescription "Reg" and an ETag of "5" in quotes. One caller patches description to "Full". After its lookup, another client sets shortDescription to "R". Under the present lines the write carries "Full" and "Reg" with a null IfMatch, so the server has no reason to refuse it. The stored record ends up with "Reg" again, and neither side learns that an update is gone.

The pieces for a fix are already at hand. The write method accepts an IfMatch value, and the lookup response carries headers, where an HTTP server normally puts the ETag of the version it returned. Passing that tag on ties the write to the version that was merged. The server can then answer 412 instead of overwriting. I still have to check that the server sends a tag on these lookups, but the fallback covers the case where it does not.

Sending the tag alone would stop the loss but hand every small collision to the caller, who would then have to repeat the same patch. A patch states only what should differ, so it can safely be merged again into a newer record. I therefore want a conflict to lead to a fresh lookup, a fresh merge and a fresh conditional write. In the example, the first write sends "5" and gets 412. The second round reads "R" with tag "6", merges to "Full" and "R", and writes with "6". Both changes survive.

The repetition needs a limit, since a record under constant change could otherwise keep a call busy indefinitely. I settle on three attempts in total, the first included. If the third write is also refused, the caller gets that 412 response as it stands. This fits the existing style, where a lookup status other than 200 or 302 is likewise returned to the caller rather than turned into an exception.

Only a real conflict should trigger another round. I count one only when a tag was actually sent and the write came back with 412. Without a tag, a 412 means something other than a version mismatch, and repeating the call would be guesswork. So the single-attempt method reports conflict through an out parameter, and the loop looks at that rather than at the bare status code of whatever response it receives.

Weak tags need care. If-Match uses strong comparison, so a server that follows the HTTP rules refuses a tag starting with W/ every time. Forwarding one would turn patches that work today into three refusals and a 412. I treat a weak tag, a blank one and a missing header alike: the helper returns null and the write stays unconditional, exactly as now. A lookup with W/"5" therefore leads to a null IfMatch under both the present and the new lines. I also match the header name without regard to case, because header names are case-insensitive.

The caller's IfNoneMatch value goes into every lookup, not just the first. If a later lookup answers 304, the stored version is the one the caller already named, and the patch ends without a write, which is what that parameter means on the first lookup as well. If the record has been deleted in the meantime, the renewed lookup returns its own status, for instance 404, and the existing status check hands that response back.

The two patch methods differ only in the lookup they call and in the method name and URL they put in the usage record. Adding tag handling and a loop to each would double the part that is easiest to get wrong. I keep each public method down to its required-parameter check and let it pass a lookup delegate plus those two strings to shared private code. The public signatures and the ArgumentException for a missing key or id remain the same.

Splitting the shared part into a loop and a single attempt keeps the attempt close to the sequence that exists now: lookup, status check, sizes, merge, write, tracking. Each attempt builds its own usage record, serializer, tracker and PatchApplier, so nothing carries over from a refused round. The fetched object is also new each time. The patch object is passed again unchanged by this code; PatchApplier probably only reads it, and that is worth confirming before relying on a second merge.

Statistics change in one visible way. At present a patch that reaches its write leaves one usage entry. With repetition, each attempt really does fetch and send a record, so each one is tracked with its own sizes. A patch that succeeds on the second attempt leaves two entries. Collapsing them into one would understate the traffic, and the present code already tracks a write without looking at its status, so recording a refused one is consistent. The HttpMethod and Url values stay as they are for each public method.

Tests can drive this with a stub IRestClient that answers in sequence. The central case returns tag "5", then 412, then tag "6" with a changed shortDescription, then success, and checks that the second write carries "6" and keeps the other client's value. Another answers 412 to every write and expects exactly three lookups, three writes and a 412 result. Both public methods should go through these cases, since each supplies its own lookup.

The remaining cases pin down the fallback: no ETag header, a blank one and W/"5" should each give one unconditional write, and a 412 to such a write should come back at once without a second lookup. A 304 on the first lookup should still produce no write at all. With tracking enabled, the conflict case should leave one entry per attempt under the name of the public method that was called.

@@ -10,9 +10,17 @@
 namespace Renteno.Ods.Sdk.Api {
     /// <summary>
     /// Wraps the programAssignmentTypes resource; every call goes through the single IRestClient
-    /// given to the constructor.
+    /// given to the constructor. The Patch methods read a record, merge the patch into it and write
+    /// the whole record back; when the read supplies a strong ETag, the write only succeeds while the
+    /// stored record is still the one that was read.
     /// </summary>
     public class ProgramAssignmentTypesApi {
+        /// <summary>
+        /// How many times in total a patch reads, merges and writes a record before a version
+        /// conflict is handed back to the caller
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
         private readonly IRestClient client;
 
         /// <summary>
@@ -129,6 +137,13 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces The Record With The Supplied Identifier
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="IfMatch">The ETag the stored record must still carry; null writes without that check.</param>
+        /// <param name="body">The complete record to store.</param>
+        /// <returns>IRestResponse</returns>
         public IRestResponse PutProgramAssignmentType( string id, string IfMatch, ProgramAssignmentType body ) {
             var request = new RestRequest( "/programAssignmentTypes/{id}", Method.PUT );
             request.RequestFormat = DataFormat.Json;
@@ -164,16 +179,69 @@
             return response;
         }
 
+        /// <summary>
+        /// Merges a Patch Into The Record For The Supplied Key
+        /// </summary>
+        /// <remarks>
+        /// A record that changes between the read and the write is read again and the patch is
+        /// applied to the newer version. If the conflicts persist, the 412 response of the last
+        /// write is returned.
+        /// </remarks>
+        /// <param name="programAssignmentTypeId"></param>
+        /// <param name="IfNoneMatch">Sent with every read; a match ends the patch without a write.</param>
+        /// <param name="patchProgramAssignmentType">The values to merge into the stored record.</param>
+        /// <returns>The response of the last write, or of the read if that did not yield a record</returns>
         public IRestResponse PatchGetProgramAssignmentTypeByKey( int? programAssignmentTypeId, string IfNoneMatch, ProgramAssignmentType patchProgramAssignmentType ) {
             // verify the required parameter 'ProgramAssignmentTypeId' is set
             if (programAssignmentTypeId == null) {
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
+            return PatchWithRetry(
+                () => GetProgramAssignmentTypeByKey( programAssignmentTypeId, IfNoneMatch ),
+                "PatchGetProgramAssignmentTypeByKey",
+                "/programAssignmentTypes",
+                patchProgramAssignmentType );
+        }
+
+        /// <summary>
+        /// Applies a patch to the record found by the lookup, starting over from a new lookup when
+        /// the record was changed by someone else before the write
+        /// </summary>
+        /// <param name="lookup">reads the current record; called once per attempt</param>
+        /// <param name="httpMethod">the method name to put in the usage record</param>
+        /// <param name="url">the resource url to put in the usage record</param>
+        /// <param name="patchProgramAssignmentType">the values to merge into the record</param>
+        /// <returns>the response of the last attempt</returns>
+        private IRestResponse PatchWithRetry( Func<IRestResponse<ProgramAssignmentType>> lookup, string httpMethod, string url, ProgramAssignmentType patchProgramAssignmentType ) {
+            IRestResponse response;
+            bool conflict;
+            int attempt = 0;
+
+            do {
+                response = PatchOnce( lookup, httpMethod, url, patchProgramAssignmentType, out conflict );
+                attempt++;
+            } while ( conflict && attempt < MaxPatchAttempts );
+
+            return response;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to read, merge and write the record
+        /// </summary>
+        /// <param name="lookup">reads the current record</param>
+        /// <param name="httpMethod">the method name to put in the usage record</param>
+        /// <param name="url">the resource url to put in the usage record</param>
+        /// <param name="patchProgramAssignmentType">the values to merge into the record</param>
+        /// <param name="conflict">true if the write was refused because the record has changed since the read</param>
+        /// <returns>the response of the write, or of the lookup if that did not yield a record</returns>
+        private IRestResponse PatchOnce( Func<IRestResponse<ProgramAssignmentType>> lookup, string httpMethod, string url, ProgramAssignmentType patchProgramAssignmentType, out bool conflict ) {
+            conflict = false;
+
             var usageRecord = new SdkUsageRecord();
             var serializer = new RestSharp.Serializers.JsonSerializer();
             var statsSession = new StatisticsTracker();
-            IRestResponse<ProgramAssignmentType> responseReplacementData = GetProgramAssignmentTypeByKey(programAssignmentTypeId, IfNoneMatch);
+            IRestResponse<ProgramAssignmentType> responseReplacementData = lookup();
             // Any status other than 200 or 302 returns the lookup response as is, so a 304 from a
             // matching If-None-Match ends the patch without a write.
             if (responseReplacementData.StatusCode != System.Net.HttpStatusCode.OK
@@ -181,8 +249,8 @@
 
             if ( statsSession.ShouldTrackStatistics ) {
                 usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetProgramAssignmentTypeByKey";
-                usageRecord.Url = "/programAssignmentTypes";
+                usageRecord.HttpMethod = httpMethod;
+                usageRecord.Url = url;
 
                 // Sizes are UTF-8 byte counts of the RestSharp JSON form of the fetched record and
                 // of the patch object.
@@ -198,60 +266,65 @@
             // full replacement.
             patchApplier.Execute( responseReplacementData.Data, patchProgramAssignmentType );
 
-            // No If-Match is sent, so the write does not check that the record is unchanged since
-            // the read.
-            IRestResponse updateResponse = PutProgramAssignmentType( responseReplacementData.Data.id, null, responseReplacementData.Data );
+            // The tag from the read lets the server refuse the write with 412 if the record has
+            // changed since. Without a usable tag ifMatch is null and the write is unconditional.
+            string ifMatch = GetStrongETag( responseReplacementData );
+            IRestResponse updateResponse = PutProgramAssignmentType( responseReplacementData.Data.id, ifMatch, responseReplacementData.Data );
+            conflict = ifMatch != null && updateResponse.StatusCode == System.Net.HttpStatusCode.PreconditionFailed;
 
             if ( statsSession.ShouldTrackStatistics ) {
                 // Measured after the merge, so this is the size of the record as written.
                 string putJson = serializer.Serialize( responseReplacementData.Data );
                 usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount( putJson );
                 // Tracking happens only after the write returns; an exception earlier leaves no
-                // usage entry.
+                // usage entry for this attempt. A refused write is tracked too, so a patch that
+                // is retried leaves one entry per attempt.
                 statsSession.TrackIfEnabled( usageRecord );
             }
 
             return updateResponse;
         }
 
+        /// <summary>
+        /// Merges a Patch Into The Record With The Supplied Identifier
+        /// </summary>
+        /// <remarks>
+        /// A record that changes between the read and the write is read again and the patch is
+        /// applied to the newer version. If the conflicts persist, the 412 response of the last
+        /// write is returned.
+        /// </remarks>
+        /// <param name="id"></param>
+        /// <param name="IfNoneMatch">Sent with every read; a match ends the patch without a write.</param>
+        /// <param name="patchProgramAssignmentType">The values to merge into the stored record.</param>
+        /// <returns>The response of the last write, or of the read if that did not yield a record</returns>
         public IRestResponse PatchGetProgramAssignmentTypesById( string id, string IfNoneMatch, ProgramAssignmentType patchProgramAssignmentType ) {
             // verify the required parameter 'id' is set
             if (id == null) {
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            var usageRecord = new SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statsSession = new StatisticsTracker();
             // Lookup by path id; the later write uses the id on the fetched record.
-            IRestResponse<ProgramAssignmentType> responseReplacementData = GetProgramAssignmentTypesById(id, IfNoneMatch);
-            if (responseReplacementData.StatusCode != System.Net.HttpStatusCode.OK
-                && responseReplacementData.StatusCode != System.Net.HttpStatusCode.Found) return responseReplacementData;
-
-            if ( statsSession.ShouldTrackStatistics ) {
-                usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetProgramAssignmentTypesById";
-                usageRecord.Url = "/programAssignmentTypes/{id}";
-
-                string getJson = serializer.Serialize( responseReplacementData.Data );
-                usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount( getJson );
-
-                string patchJson = serializer.Serialize( patchProgramAssignmentType );
-                usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount( patchJson );
-            }
-
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute( responseReplacementData.Data, patchProgramAssignmentType );
-
-            IRestResponse updateResponse = PutProgramAssignmentType( responseReplacementData.Data.id, null, responseReplacementData.Data );
-
-            if ( statsSession.ShouldTrackStatistics ) {
-                string putJson = serializer.Serialize( responseReplacementData.Data );
-                usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount( putJson );
-                statsSession.TrackIfEnabled( usageRecord );
-            }
-
-            return updateResponse;
+            return PatchWithRetry(
+                () => GetProgramAssignmentTypesById( id, IfNoneMatch ),
+                "PatchGetProgramAssignmentTypesById",
+                "/programAssignmentTypes/{id}",
+                patchProgramAssignmentType );
+        }
+
+        /// <summary>
+        /// Gets the ETag of a response in a form that can be sent as If-Match
+        /// </summary>
+        /// <param name="response">the response of a lookup</param>
+        /// <returns>the tag as the server sent it, or null if it is missing, blank or weak</returns>
+        private static string GetStrongETag( IRestResponse response ) {
+            Parameter p = response.Headers.FirstOrDefault( x => string.Equals( x.Name, "ETag", StringComparison.OrdinalIgnoreCase ) );
+            if ( p == null || p.Value == null ) return null;
+
+            string tag = p.Value.ToString().Trim();
+            // If-Match uses strong comparison, so a weak tag would be refused on every write.
+            if ( tag.Length == 0 || tag.StartsWith( "W/", StringComparison.Ordinal ) ) return null;
+
+            return tag;
         }
     }
 }
